Setting the public `QueryCache` property with an `IdleTimeout` has no effect on the `QueryCacheTimeout` the engine reads. That value still reports the builder's 15‑minute default or whatever `UseQueryCacheTimeout` stored, so the same options object gives two different idle timeouts. The timeout the engine sees should honour a configured `QueryCache`. It should also be held to the same one‑minute minimum and two‑hour maximum that `UseQueryCacheTimeout` applies.

The options class has two ways to express the query cache idle timeout. One is the public, settable `QueryCache` property of type `QueryCacheOptions`, which has an `IdleTimeout`. The other is the fluent `UseQueryCacheTimeout`, which stores `_queryCacheTimeout`. The explicit `ISearchEngineOptions.QueryCacheTimeout` simply returns `_queryCacheTimeout`. The older `ISearchEngineOptions.QueryCache` returns the user's object when one is set and only builds one from `_queryCacheTimeout` when it is null. That member is obsolete, so the engine probably relies on `QueryCacheTimeout` and never sees a timeout set through the public property.

Take `QueryCache = new QueryCacheOptions { IdleTimeout = TimeSpan.FromMinutes(5) }`. Today the obsolete `QueryCache` member yields five minutes, but `QueryCacheTimeout` yields fifteen minutes. With `IdleTimeout = TimeSpan.FromHours(3)`, `QueryCacheTimeout` still yields fifteen minutes. A value that large would have been clamped if it had gone through `UseQueryCacheTimeout`.

I want `QueryCacheTimeout` to use the same precedence the obsolete `QueryCache` member already uses: an explicitly set `QueryCache` wins. The bounds that `UseQueryCacheTimeout` applies are zero or under sixty seconds ignored, and above two hours clamped. Rather than copy them, I move them into one private static normalizer that returns a nullable `TimeSpan`, where null means "reject". `UseQueryCacheTimeout` keeps its exact behaviour: rejected values leave the field untouched, and it still returns `this`. The interface getter reads `QueryCache?.IdleTimeout` through an `is TimeSpan` pattern, which works whether `IdleTimeout` is a plain or a nullable `TimeSpan`. It normalizes that value and falls back to `_queryCacheTimeout` when the property is unset or the value is rejected. An alternative would be to have `UseQueryCacheTimeout` write into `QueryCache.IdleTimeout`. That would mutate an object the caller owns and still leave the property path unbounded, so I prefer fixing the read side.

With the new code, the five‑minute example yields five minutes from `QueryCacheTimeout`. The three‑hour example yields two hours. An `IdleTimeout` of thirty seconds is rejected, just as `UseQueryCacheTimeout(TimeSpan.FromSeconds(30))` is, and the result falls back to `_queryCacheTimeout`, which is fifteen minutes unless configured. When `QueryCache` is null, nothing changes. The existing test setups only call `DisableDocumentsQueue` and never touch `QueryCache`, so their effective timeout stays at fifteen minutes. The obsolete `QueryCache` member still hands back the caller's object as is, because changing what it returns is not part of this fix.

Tests should pin down several cases. The property's idle timeout should take precedence over `UseQueryCacheTimeout`. Values over two hours from either source should be clamped. Sub‑minute values from either source should fall back to the previously effective timeout. A null `QueryCache` should keep the default fifteen minutes.

@@ -42,7 +42,16 @@
     IReadOnlyList<Query> ISearchEngineOptions.CachedQueries => _cachedQueries;
 
     private TimeSpan _queryCacheTimeout = TimeSpan.FromMinutes(15);
-    TimeSpan ISearchEngineOptions.QueryCacheTimeout => _queryCacheTimeout;
+    TimeSpan ISearchEngineOptions.QueryCacheTimeout
+    {
+        get
+        {
+            if (QueryCache?.IdleTimeout is TimeSpan idleTimeout
+                && NormalizeQueryCacheTimeout(idleTimeout) is TimeSpan normalized)
+                return normalized;
+            return _queryCacheTimeout;
+        }
+    }
 
     internal PostgreSqlSearchEngineProviderOptions(string connectionString)
     {
@@ -84,10 +93,20 @@
     ///</summary>
     public PostgreSqlSearchEngineProviderOptions UseQueryCacheTimeout(TimeSpan timeout)
     {
-        if (timeout == TimeSpan.Zero || timeout.TotalSeconds < 60) return this;
+        var normalized = NormalizeQueryCacheTimeout(timeout);
+        if (normalized is null) return this;
+        _queryCacheTimeout = normalized.Value;
+        return this;
+    }
+
+    ///<summary>
+    ///Applies query cache idle timeout bounds: values under a minute are rejected (null), values above two hours are clamped
+    ///</summary>
+    private static TimeSpan? NormalizeQueryCacheTimeout(TimeSpan timeout)
+    {
+        if (timeout == TimeSpan.Zero || timeout.TotalSeconds < 60) return null;
         if (timeout.TotalHours > 2) timeout = TimeSpan.FromHours(2);
-        _queryCacheTimeout = timeout;
-        return this;
+        return timeout;
     }
 
 
